The ruler breaks when its settings leave no usable print area. If the margins take up nearly all of the paper, or the paper size is zero, working out the layout divides by zero, and so does every repaint. Larger margins give negative widths and overlapping bands.

Such settings should produce a sensible ruler: sizes are never negative, a negative margin counts as none, oversized margins are cut to fit the paper with the first taking precedence, and ticks without room are omitted. Margin properties keep their assigned values, and valid settings must look and measure as before.

Calculate has two divisors it never checks. It scales both margins by dividing through paperSize, and it gets the tick spacing by dividing printWidth by sections. Nothing stops either from being zero. A zero paper size is an unlikely setting, but a zero section count only takes margins that nearly fill the page, which is a perfectly possible page setup.

The section count is diff divided by 10, or by 25 in inches, in integer arithmetic. Integer division truncates toward zero, so any diff from -9 to 9 gives no sections, and in inches the range is -24 to 24. In that whole band the last division throws a DivideByZeroException. Paint calls Calculate first, so the exception comes out of the paint handler. WinForms reacts to that by drawing a crossed-out box in place of the control from then on, so one bad moment ruins the ruler even if the settings are corrected afterwards.

The report form sets SecondMargin from the bottom page margin of a report, so the values come from report data and not only from the designer. It also calls Calculate on both rulers directly. That means a guard in the paint handler alone would leave the direct call exposed, and the repair has to sit in Calculate itself.

Take a paper size of 210, a span of 230 pixels, a first margin of 100 and a second of 105. Today the margins scale to 109 and 115 pixels, printWidth is 6, diff is 5, sections is 0, and the division throws. Under the new code the three widths are the same, sections is 0 and sectionWidth is simply 0. The ruler then shows a print band 6 pixels wide with no tick in it, which is right for half a centimetre of room.

Further out the failure is quieter. With margins of 200 and 50 on the same paper, diff is -40 and sections is -4. The margin widths are 219 and 54, which together exceed the 230 available, so printWidth becomes -43 and the two margin bands overlap. The division even yields a sectionWidth of 10, which looks plausible and means nothing. No exception draws attention to it, but anyone reading PrintWidth gets a negative number.

I want the same rule for both situations, so I limit the margins in paper units before scaling. The first margin is held between zero and the paper size, and the second between zero and whatever the first leaves. Giving the first precedence is a choice; shrinking both in proportion would also fit, but it would move the first margin edge because of a mistake in the second. The report form draws a line at FirstMarginWidth, and I prefer that line to stay where the first margin puts it.

Limiting in paper units still leaves a rounding trap. For 200 and 50 the limited sizes are 200 and 10, which scale to 219 and 10 pixels, one short of 230. That would leave a print band one pixel wide although no print area exists. So when nothing remains between the margins, the second one takes every pixel the first does not, here 11, and printWidth is exactly 0. With some print area left, the second margin is scaled just as before.

An empty or reversed span, or a paper size of zero or less, has no meaningful scale. There I set the paper and margin widths to zero, and the print width follows from them. A reversed span therefore no longer reports a negative PaperWidth. The section count still follows from the paper units, so an empty span with ordinary margins keeps its count while the spacing is zero. Paint can then return as soon as it sees no paper width, instead of drawing two margin edge lines for a sheet that has no extent.

I considered rejecting bad values in the margin setters, either by throwing or by clamping what is stored. Neither suits this control. Whether a margin fits depends on the paper size and the other margin, and those are assigned one after another, so a valid final combination can pass through an invalid one. Clamping at assignment would also lose the value the caller gave. The report form reads FirstMargin back to build rectangles, so that property has to return what was set, and I only limit the numbers used for layout.

There is a related drawing problem on very short rulers. Ticks sit at multiples of sectionWidth from the start of the print band, and truncation can make that width zero while sections is positive. With a span of 15 pixels and margins of 20 on 210, each margin is 1 pixel, the print band is 13, and 13 divided by 17 is 0. Today the loop still runs 17 times and puts every tick on the same pixel. With no whole pixel per tick I draw none, in both orientations.

That decision belongs in Paint and not in Calculate. Sections describes how many units the print area holds, which remains 17 on a short ruler, and a caller may be using it in that sense. Paint therefore works out its own tick count from the spacing, and the two loops use it in place of sections. Whenever the spacing is at least one pixel the count equals sections, so ordinary rulers get the same ticks as now.

The tooltip needs one matching correction. The size for the print band is the paper size minus both raw margins, so a first margin of -20 with a second of 20 on 210 would announce 21 cm for a band now laid out as 19 cm. Taking the same limited print size in both places keeps the text and the layout in agreement. The margin texts still give the configured values, because that is the number somebody has to correct when a margin is too large.

For valid settings nothing should move. With the defaults the limits do not bite: the margins stay 20 and 20, diff is 170, the widths are 21, 188 and 21, and there are 17 sections of 11 pixels, or 6 of 31 in inches. The divisions and their order are the same, so truncation falls the same way.

Tests can set the properties, call Calculate and read the results without painting. They should pin the defaults in both units, margins of 100 and 105 giving zero sections and zero spacing, and 200 and 50 giving 219, 11 and 0. Beyond that I would cover a negative margin, a zero paper size, a reversed span, and the margin properties returning their assigned values afterwards. A repaint of the 15 pixel span in each orientation would check that the ticks stay away.

@@ -30,7 +30,7 @@
 		private int secondMargin = 20;
 		/// <summary>
 		/// Pixel values written by Calculate; anything set from outside is replaced on the next
-		/// paint.
+		/// paint. Calculate never leaves a negative value here, whatever the settings are.
 		/// </summary>
 		private int firstMarginWidth = 0;
 		private int secondMarginWidth = 0;
@@ -185,22 +185,77 @@
         /// division truncates each step. With the defaults: span 240 − 10 = 230, each margin 230 ×
         /// 20 / 210 = 21, print width 188, and 170 units between the margins give 17 sections of 11
         /// pixels, or 6 sections of 31 pixels in inches.
+        /// Settings that do not fit together give zero sizes, never negative ones. Without a pixel
+        /// span or a paper length all widths are zero, a negative margin counts as zero, and
+        /// margins longer than the paper are cut to it, the second one giving way first. The
+        /// margin properties themselves keep the values they were given.
         /// </summary>
         public void Calculate()
 		{
-			paperWidth = endValue - startValue;
-			firstMarginWidth = paperWidth * firstMargin / paperSize;
-			secondMarginWidth = paperWidth * secondMargin / paperSize;	
-			printWidth = paperWidth -firstMarginWidth - secondMarginWidth;
-			int diff = paperSize - firstMargin - secondMargin;
+			int diff = GetPrintSize();
+			if(endValue > startValue && paperSize > 0)
+			{
+				paperWidth = endValue - startValue;
+				firstMarginWidth = paperWidth * GetFirstSize() / paperSize;
+				// With no print area the second margin takes all remaining pixels; scaling it
+				// could leave a one pixel gap, because both divisions truncate.
+				if(diff > 0)
+					secondMarginWidth = paperWidth * GetSecondSize() / paperSize;
+				else
+					secondMarginWidth = paperWidth - firstMarginWidth;
+			}
+			else
+			{
+				// There is no scale to convert paper units with.
+				paperWidth = 0;
+				firstMarginWidth = 0;
+				secondMarginWidth = 0;
+			}
+			printWidth = paperWidth - firstMarginWidth - secondMarginWidth;
 			if(inches)
 				sections = diff / 25;
 			else
                 sections = diff / 10;
 				
-			sectionWidth = printWidth / sections;
+			// A print area shorter than one section has no ticks and so no spacing.
+			if(sections > 0)
+				sectionWidth = printWidth / sections;
+			else
+				sectionWidth = 0;
             barHeight = this.Height - 4;
             barWidth = this.Width - 4;
+        }
+
+        /// <summary>
+        /// Keeps a margin between zero and the paper units available for it.
+        /// </summary>
+        private static int LimitMargin(int margin, int available)
+        {
+            return Math.Max(0, Math.Min(margin, available));
+        }
+
+        /// <summary>
+        /// First margin in paper units as laid out, at most the whole paper.
+        /// </summary>
+        private int GetFirstSize()
+        {
+            return LimitMargin(firstMargin, paperSize);
+        }
+
+        /// <summary>
+        /// Second margin in paper units as laid out, at most what the first margin leaves.
+        /// </summary>
+        private int GetSecondSize()
+        {
+            return LimitMargin(secondMargin, paperSize - GetFirstSize());
+        }
+
+        /// <summary>
+        /// Paper units between the two margins, zero when they take up the whole paper.
+        /// </summary>
+        private int GetPrintSize()
+        {
+            return Math.Max(0, paperSize - GetFirstSize() - GetSecondSize());
         }
 
         private void RulePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -209,6 +264,14 @@
             // Recalculated first so the drawing always matches the current settings and control
             // size.
             Calculate();				
+
+            // Without a pixel span or a paper length there is nothing to draw.
+            if (paperWidth == 0)
+                return;
+
+            // Sections narrower than one pixel would put every tick on the same spot, so the
+            // ticks are left out then.
+            int ticks = sectionWidth > 0 ? sections : 0;
 
             Pen myPen = new Pen(SystemColors.ActiveCaption);
             Brush myBrush = new SolidBrush(SystemColors.GradientInactiveCaption);
@@ -232,7 +295,7 @@
                 // Ticks are placed from the start of the print band. Even ticks are 6 pixels long
                 // and numbered, odd ones 4 pixels; with 11-pixel sections, tick 2 sits 22 pixels
                 // into the band and is labelled "2".
-                for (int i = 1; i <= sections; i++)
+                for (int i = 1; i <= ticks; i++)
                 {
                     if (i % 2 == 0)
                     {
@@ -250,7 +313,7 @@
                 g.FillRectangle(myBrush2, 2, startValue + firstMarginWidth, barWidth, printWidth);
                 g.DrawLine(myPen, 2, startValue + firstMarginWidth, this.Width - 2, startValue + firstMarginWidth);
                 g.DrawLine(myPen, 2, endValue - secondMarginWidth, this.Width - 2, endValue - secondMarginWidth);
-                for (int i = 1; i <= sections; i++)
+                for (int i = 1; i <= ticks; i++)
                 {
                     if (i % 2 == 0)
                     {
@@ -297,7 +360,9 @@
 
             float left = firstMargin / devider;
             float right = secondMargin / devider;
-            float middle = (paperSize - firstMargin - secondMargin) / devider;
+            // The margins show the values they were given, even when the band had to be cut to
+            // the paper; the print area shows what is really left between the bands.
+            float middle = GetPrintSize() / devider;
 
             // Checks the first margin, then the second margin, then the print band; a point
             // outside all three clears the tooltip.
